The "List results in:" options can end up with neither "Find results 1" nor "Find results 2" selected. They open that way until other code picks one, and clearing the selected button from code leaves both empty. Code that only asks whether the first button is checked then takes the second list, although the user sees no choice at all.

Exactly one list should always be chosen: the first one at the start, and the other one whenever the chosen button is cleared. Tab should lead to the chosen button only. Code that already sets the buttons must end up with the same choice as today.

The control offers two radio buttons, radioButtonResult1 and radioButtonResult2, and exposes both as public fields. A pair of radio buttons is a promise to the user that one of the two is in force. The present code does not keep that promise: neither button is given a Checked value when it is set up, and a RadioButton starts out unchecked, so a fresh control shows two empty circles.

That matters because of how the answer is read. FindInProjectAndFavorites passes radioButtonResult1.Checked ? 1 : 2 to ViewResults. The expression has only two outcomes, while the control has three states: first, second and none. The third state is folded into the second list without anyone deciding it. Results then go to a list that the screen never said was selected, and the user has no reason to look there.

There is a second way into the same state. The framework clears the sibling when a radio button becomes checked, but it does nothing in the opposite direction: setting Checked to false on the selected button just unchecks it. Since both fields are public and are assigned from outside, a single assignment is enough to empty the pair. So an initial value alone would close only half of the gap.

I could leave this to each form that hosts the control and require it to assign both buttons before reading them. That spreads one rule over every host and still leaves a gap between two assignments. I could also make the fields private behind a property, but other code uses them directly, so that would break it. The rule concerns the two buttons together, and the control is the one place that owns both, so it belongs here and the fields keep their names and types.

For the start I choose the first list. It is the first option in reading order and has the lower number, and no preference for the second is expressed anywhere in the setup. I set Checked to true on radioButtonResult1 where its other properties are set, so the choice exists as soon as the constructor returns. A host that restores a remembered choice afterwards simply overrides it.

For clearing, each button gets a CheckedChanged handler that names the other button as the replacement. Both go through one small method, CheckIfNoneChecked, which acts only if both buttons are unchecked. With two options, clearing one can only sensibly mean the other. Forcing the cleared button back on would be the alternative, but it would make an assignment appear to have been ignored, and it would always fight code that clears first and then selects.

The condition has to look at both buttons, not only at the one that raised the event. In an ordinary switch the newly selected button already reports Checked as true when the framework clears its sibling. The sibling's event therefore finds one button checked and leaves things alone. When the replacement is checked by the handler, its own event fires in turn, finds itself checked and stops, so there is no loop between the two.

Some values make the difference concrete. On a fresh control today both Checked values are false and the caller's expression yields 2. With the new setup radioButtonResult1 is true, radioButtonResult2 is false, and the expression yields 1. If the second button is selected and code sets its Checked to false, today both are false and the expression still yields 2. With the handlers the first button becomes checked and the expression yields 1, which agrees with what is displayed.

The assignments that exist in the program keep their result. The pair that sets the first button to true and the second to false ends with the first selected, since the first assignment does the work and the other changes nothing. The pair that sets the first to false and then the second to true also ends as before: with the first selected, clearing it now checks the second at once, and the following assignment finds it already true. What differs there is only the moment between the two statements, which no longer has an empty pair.

Keyboard access follows from the same rule. Both buttons are currently set up with TabStop true, which suits a group without a choice, where either might be the entry point. Once the first button is chosen from the start, the second should not be a separate stop, so its initial TabStop becomes false. The framework moves TabStop along with Checked while AutoCheck is on, and nothing in this setup turns that off, so the stop follows the choice later, including when a handler makes it.

Other subscribers to CheckedChanged deserve a thought. The control attaches its handlers during construction, ahead of any host, so a host's handler runs after the pair has been put right. A host that listens to both buttons may get the second button's event before the first one's when code clears the first. Whether any host depends on that order still has to be checked, though it seems unlikely. The comments that describe the control as having no initial choice and no handlers also have to change, because they would now be wrong.

A test should construct the control and check that the first button is on, the second is off, and only the first is a tab stop. It should then clear the selected button in each direction and expect the other to be checked, clear both in a row and still find exactly one checked, and run both existing assignment pairs from each starting choice. Counting CheckedChanged events during an ordinary switch would also pin down that the handlers add none: one for each button.

@@ -1,8 +1,10 @@
 /*
  * A small user control holding two public radio buttons under the label "List results in:", each
- * choosing one of two find-results lists; the control sets no initial choice and adds no handlers
- * of its own.
+ * choosing one of two find-results lists; the control starts with the first list chosen and
+ * handles the changes of both buttons, so that one of them is checked even after code has cleared
+ * the chosen one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenviNo;
@@ -15,16 +17,47 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel groupBox1;
         /// <summary>
-        /// The radio buttons are public, so code outside this control can read or set which one is
-        /// checked.
+        /// Chooses the first results list; checked when the control is created. The radio buttons
+        /// are public, so code outside this control can read or set which one is checked. Clearing
+        /// this one while it is checked chooses the second list.
         /// </summary>
         public RadioButton radioButtonResult1;
+        /// <summary>
+        /// Chooses the second results list. Clearing this one while it is checked chooses the
+        /// first list.
+        /// </summary>
         public RadioButton radioButtonResult2;
         private Label labelResultsOptions;
 
         public ResultsOptionsCtrl()
         {
             InitializeComponent();
+        }
+
+        private void radioButtonResult1_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckIfNoneChecked(radioButtonResult2);
+        }
+
+        private void radioButtonResult2_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckIfNoneChecked(radioButtonResult1);
+        }
+
+        /// <summary>
+        /// Checks the given button if both are unchecked. Checking a radio button clears its
+        /// sibling, but clearing one does not check the other, so code that clears the chosen
+        /// button would otherwise leave no results list chosen.
+        /// </summary>
+        /// <param name="other">The button that did not raise the change.</param>
+        private void CheckIfNoneChecked(RadioButton other)
+        {
+            // In an ordinary switch the newly chosen button is already checked when its sibling
+            // reports the change, so there is nothing to do.
+            if (!radioButtonResult1.Checked && !radioButtonResult2.Checked)
+            {
+                other.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +81,7 @@
             // radioButtonResult1
             // 
             this.radioButtonResult1.AutoSize = true;
+            this.radioButtonResult1.Checked = true;
             this.radioButtonResult1.Location = new System.Drawing.Point(10, 24);
             this.radioButtonResult1.Name = "radioButtonResult1";
             this.radioButtonResult1.Size = new System.Drawing.Size(87, 17);
@@ -55,6 +89,7 @@
             this.radioButtonResult1.TabStop = true;
             this.radioButtonResult1.Text = "Find results 1";
             this.radioButtonResult1.UseVisualStyleBackColor = true;
+            this.radioButtonResult1.CheckedChanged += new System.EventHandler(this.radioButtonResult1_CheckedChanged);
             // 
             // radioButtonResult2
             // 
@@ -63,9 +98,10 @@
             this.radioButtonResult2.Name = "radioButtonResult2";
             this.radioButtonResult2.Size = new System.Drawing.Size(87, 17);
             this.radioButtonResult2.TabIndex = 1;
-            this.radioButtonResult2.TabStop = true;
+            this.radioButtonResult2.TabStop = false;
             this.radioButtonResult2.Text = "Find results 2";
             this.radioButtonResult2.UseVisualStyleBackColor = true;
+            this.radioButtonResult2.CheckedChanged += new System.EventHandler(this.radioButtonResult2_CheckedChanged);
             // 
             // groupBox1
             //
